Every click on a number box rebuilds the whole selection just to update the "Selezionati" label. The getter looks up all 90 boxes by name through the Controls collection, and each lookup searches that collection again. Reading Estratti has the same cost, and so does the setter for every number it marks. Clicking through a selection and reading it back should not pay for 90 name searches each time. The visible behaviour must stay exactly as it is: the same colours, Tags, label texts, ascending list order, and skipping of numbers outside 1 to 90.

Today the click handler flips the clicked box's Tag and colour, then sets the label to "Selezionati: " plus this.Estratti.Count. The getter walks i from 1 to 90. For each i it builds the string "textBoxEstratto_" + i and fetches the box with this.Controls[...], then keeps i if the Tag is 1. That keyed indexer on the controls collection searches by name, and the name comparison ignores case. It is probably a linear scan over the roughly ninety controls in the control. So one click costs about 90 string concatenations and 90 searches, each comparing many names, just to learn a number that changes by exactly one. The setter does the same search for every number it is given.

The fix has two parts. The first resolves the boxes once. After InitializeComponent and the existing Tag initialisation, the constructor fills a TextBox array of 91 slots, indexed by number, using the same name lookup. Slot 0 stays unused. The getter and the setter then index the array directly. The second part keeps a running count of selected boxes, so the click handler does not need the getter at all. It increments the count when a box goes from 0 to 1 and decrements it on the way back.

I keep the name lookup as the way the array gets filled. Tagging each box by parsing its Name, or walking the Controls collection, would also work. But the lookup is exactly how the present code maps a number to a box, so the mapping, including its case-insensitivity and first-match behaviour, cannot drift. The setter's clearing loop over all TextBox controls stays as it is. It is a single pass with no name search, and it also resets any TextBox outside the 90, which the array would miss.

The count has to stay equal to what the getter would return. The setter resets it to 0 after clearing every box, then counts a box only when it moves it from Tag 0 to Tag 1. The setter's label still shows _estratti.Count, so that text is unchanged even for input with duplicates or out-of-range numbers. Only the click path uses the running count for a label, and there it replaces a getter count that it equals by construction. The getter also uses the count as the initial capacity of the new list. The count never goes negative, because every decrement follows an increment on the same box since the last reset. The getter still builds a fresh list on every read, in ascending order.

Range handling needs care. A number like 0 or 91 produced a name with no match, so the old lookup returned null and the number was skipped. A negative number produced something like "textBoxEstratto_-5" and was skipped the same way. With the array, any n below 1 or above 90 is skipped before indexing, which gives the same result without an out-of-range exception. I keep the null check too, matching the old behaviour if a box were ever missing. In the getter, a missing box still fails on the Tag access, as it did before. A null list passed to the setter still throws in the foreach, after the boxes are cleared, as today.

Here is an example. Take a fresh control and click box 7 and then box 12. Today, each click scans all 90 names, and the label reads "Selezionati: 1" and then "Selezionati: 2". With the change, the count goes 0, 1, 2 with no scan, and the labels are identical. Clicking 7 again gives "Selezionati: 1" both ways. Estratti then returns [12].

A second example is setting Estratti to [5, 5, 91]. Today, box 5 is marked twice, 91 is skipped, and the label reads "Selezionati: 3" because it uses the list's count. A later click on box 9 shows "Selezionati: 2", the getter count of boxes 5 and 9. With the change, box 5 is marked once and the running count becomes 1. The setter's label still reads "Selezionati: 3", and the later click on 9 shows "Selezionati: 2".

Tests should cover a few cases. Click sequences should produce the same label text as the count of Estratti. The setter should skip 0, 91 and negative numbers. Duplicates in the setter should not inflate later click labels. The clear button should leave an empty list and "Selezionati: 0". Estratti must still return numbers in ascending order, as a new list each time.

@@ -16,6 +16,13 @@
     {
         private List<int> _estratti = new List<int>();
 
+        // Boxes indexed by their number (slot 0 unused), resolved once so that reads and clicks
+        // do not repeat the name lookup through Controls.
+        private readonly TextBox[] _caselle = new TextBox[91];
+
+        // Number of boxes whose Tag is 1, kept in step by the click handler and the setter.
+        private int _selezionati;
+
         public UC_Estrazione()
         {
             InitializeComponent();
@@ -30,26 +37,31 @@
                     c.BackColor = Color.LightGray;
                 }
             }
+
+            for (int i = 1; i <= 90; i++)
+                _caselle[i] = (TextBox)this.Controls["textBoxEstratto_" + i];
         }
 
         private void textBoxEstratto_Click(object sender, EventArgs e)
         {
             TextBox t = (TextBox)sender;
 
-            // After toggling, the label count is recomputed by scanning all 90 boxes through the
-            // getter.
+            // After toggling, the label count follows the running total instead of rescanning
+            // the 90 boxes.
             if ((int)t.Tag == 0)
             {
                 t.Tag = 1;
                 t.BackColor = Color.Gray;
+                _selezionati++;
             }
             else
             {
                 t.Tag = 0;
                 t.BackColor = Color.LightGray;
+                _selezionati--;
             }
 
-            labelSelezionati.Text = "Selezionati: " + this.Estratti.Count;
+            labelSelezionati.Text = "Selezionati: " + _selezionati;
         }
 
         public List<int> Estratti
@@ -58,12 +70,11 @@
             {
                 // Each read builds a new list, so a list returned earlier, or one passed to the
                 // setter, stays as it was.
-                _estratti = new List<int>();
+                _estratti = new List<int>(_selezionati);
 
                 for (int i = 1; i <= 90; i++)
                 {
-                    TextBox tb = (TextBox)this.Controls["textBoxEstratto_" + i];
-                    if ((int)tb.Tag == 1)
+                    if ((int)_caselle[i].Tag == 1)
                         _estratti.Add(i);
                 }
 
@@ -82,16 +93,22 @@
                     }
                 }
 
-                // A number with no matching box, such as 0 or 91, gets null from the name lookup
-                // and is skipped.
+                _selezionati = 0;
+
+                // A number outside 1 to 90, such as 0 or 91, has no box and is skipped; a repeated
+                // number is counted once in the running total.
                 foreach (int n in _estratti)
                 {
-                    TextBox tb = (TextBox)this.Controls["textBoxEstratto_" + n];
+                    if (n < 1 || n > 90)
+                        continue;
 
-                    if (tb != null)
+                    TextBox tb = _caselle[n];
+
+                    if (tb != null && (int)tb.Tag == 0)
                     {
                         tb.Tag = 1;
                         tb.BackColor = Color.Gray;
+                        _selezionati++;
                     }
                 }
 
